A document template can currently be dropped onto itself or onto a template nested beneath it, and placed above or below its own descendants. That would leave it inside its own branch. The tree should refuse such targets while dragging and keep accepting templates elsewhere as today.

The rule for dropping onto a target ends in a type test: a system package, a document template or an element group is accepted. The rule for above and below ends in a similar one, asking only whether the target's parent is a DocumentTemplateViewModel. Neither test relates the target's position to the dragged template. The header comment rules out the owner and the current parent, but a template's own descendants are neither, so they reach the type test and pass it.

Take template A with child B and grandchild C, all under one owner. Dropping A onto C gives true today because C is a DocumentTemplateViewModel, and placing A above B gives true because B's parent is A, which is a template. Either move would make A its own ancestor. With the new check, the walk from C goes through B to A, finds the dragged template and the answer is false; the walk from B reaches A one step up and is refused too. Dropping A onto an unrelated template D finds no match on the way up, so the type test decides as before.

I walk upwards from the target because ParentViewModel is already used here and the chain is short, whereas searching the dragged template's children would depend on which nodes are loaded. I compare with EqualsIgnoreVersion on the entity id and not by reference, since the same template could probably be represented by more than one view model. A dragged template without an entity id never matches, so it keeps today's result. One shared helper serves both rules, so they cannot drift apart.

The walk starts at the target itself, so placing a template directly above or below itself is refused as well; that position changes nothing anyway. The refusal ignores the drop type, so it holds for every kind of drop, not just moves. Tests should pin down the template itself, a direct child and a deeper descendant for on, above and below, plus a sibling template that stays accepted. The header comment needs the new rule too.

@@ -3,7 +3,8 @@
  * needs. Above and below are allowed only next to a target with the same owner whose parent is
  * another document template. Dropping onto a target works for system packages, templates and
  * element groups, but not for the template's owner or its current parent. A move into an element
- * group requires Create access.
+ * group requires Create access. No drop is accepted on or next to the dragged template itself or
+ * anything beneath it in the tree.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels;
@@ -36,7 +37,8 @@
             }
             // Reordering is limited to children of a template. Unlike documents, positions inside
             // system packages are never accepted.
-            if (targetViewModel.ParentViewModel is DocumentTemplateViewModel)
+            if ((targetViewModel.ParentViewModel is DocumentTemplateViewModel) &&
+                (!IsInOwnBranch(dragViewModel, targetViewModel)))
             {
                 return true;
             }
@@ -60,7 +62,23 @@
             }
 
             // Only these containers accept a template dropped onto them.
-            return (targetViewModel is SystemPackageViewModel) || (targetViewModel is DocumentTemplateViewModel) || targetViewModel.IsElementGroupTreeViewModel();
+            return !IsInOwnBranch(dragViewModel, targetViewModel) &&
+                ((targetViewModel is SystemPackageViewModel) || (targetViewModel is DocumentTemplateViewModel) || targetViewModel.IsElementGroupTreeViewModel());
+        }
+
+        // True when the target is the dragged template itself or lies anywhere beneath it. A dragged
+        // template without an entity id never matches.
+        private static bool IsInOwnBranch(DocumentTemplateViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            for (var current = targetViewModel; current != null; current = current.ParentViewModel as ViewModel)
+            {
+                if (dragViewModel.EntityId != null && dragViewModel.EntityId.EqualsIgnoreVersion(current.EntityId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
